The friend data reply can carry friend requests alongside real friends, but the friend manager keeps only the friends and throws the requests away. No screen can therefore show how many players are waiting for an answer, or tell that a request to someone is already open. Please make requests received and requests sent available separately, newest first, each with a count and a check by uid. A request must disappear when that player is added as a friend, and callers must be able to drop one that was turned down. Friend list, friend counts and space grouping stay as they are.

The reply handler walks data.FriendList and looks at the Relation of each entry. The comment above the test lists the meanings: 1 is a friend, 2 is a friend request, 6 is a request of mine that the other side has not answered yet. Only the branch for 1 exists, so an entry with any other value passes through the loop without leaving a trace. The header comment says the same thing outright: only relation 1 entries are kept.

That is the gap. The comment describes data that somebody cared enough to explain, and the client already pays for receiving it if the server sends it, which it probably does given that the filter exists at all. Yet once the loop ends, nobody can ask how many people wait for an answer. MinePanel and FriendListPanel show friend counts from this manager, so a request badge would naturally read from the same place.

The most tempting shortcut is to let relations 2 and 6 into _friendPlayers and have callers filter on Relation. I reject that. FriendListPanel takes _friendPlayers directly as its list, and the chat panels ask GetEntityIDIsMyFriend to decide whether someone is a friend. Putting strangers with an open request into that list would make them show up as friends, and every reader would need a filter it does not have today.

So the requests get storage of their own. I use two lists rather than one, because the two directions call for different actions: a received request is something I answer, a sent one is something I wait for. With a single list every caller would have to test Relation again, which repeats the number 2 or 6 all over the interface code. Two lists keep those numbers in one loop, next to the comment that explains them.

For the counts I do not copy the pattern of FriendsCount and OnlineFriendsCount, which are public fields raised by hand in AddMember and in the loop. Those have to be kept in step with the list at every place that touches it. ReceivedRequestsCount and SentRequestsCount simply read Count from their list, so they cannot drift. The lists themselves are private, and outside code reaches them through GetReceivedRequests and GetSentRequests.

Those two getters hand out the live lists, and I say so in a comment. A panel that holds one sees the next fetch empty and refill it, just as FriendListPanel already does with _friendPlayers. Returning a copy would be safer for a caller that removes entries while looping, but it would give the new lists different behaviour from the friend list beside them, and I prefer one rule for all of them.

A concrete reply makes the difference plain. Say it holds A with relation 1 and online, B with relation 2 and Brtimestamp 5, C with relation 2 and Brtimestamp 9, and D with relation 6. Under the present lines FriendsCount ends at 1, OnlineFriendsCount at 1, and B, C and D are gone. Under the new ones both friend counts are still 1, ReceivedRequestsCount is 2 with C ahead of B, and SentRequestsCount is 1.

The order deserves a word. Friends go through GetFriendSortComparison, which the header describes as online first and then newer timestamp first. For requests the online state hardly matters; what a player wants on top is the most recent one. CompareNewestFirst therefore compares Brtimestamp alone, with the arguments swapped so that the larger value comes first. I assume that Brtimestamp holds the request time for these entries, which still has to be checked against real replies.

Next comes the time between two fetches. AddMember currently appends the player and raises the counts, and with the new lists that would leave an accepted player in both worlds until the next reply. Continuing the example, AddMember(C) takes FriendsCount from 1 to 2 today, and it still does. The new lines additionally take C out of the requests, so ReceivedRequestsCount falls from 2 to 1 straight away.

The clean-up covers both directions, since two players can ask each other at the same moment, and once they are friends neither request is open. RemoveRequest does this with RemoveAll on each list and reports whether anything was found. It is public because turning a request down has the same need without any friend being added. It fires no event: the caller that declines knows what it has to redraw, and inventing a notification here would be guesswork.

Null handling needs some care, because AddMember never reads Base today and I do not want it to start failing. It calls RemoveRequest only when Base is present. The lookups also read Base.Uid on every stored request, so one bad entry could break a later AddMember. For that reason the loop stores a request only if it has a Base; a request without a uid could not be answered anyway. The relation 1 branch keeps its condition and body.

The reset matters as much as the filling. The handler clears the friend list, zeroes both counts and clears LocationMap before it reads the reply, and the two request lists have to be cleared at the same point. Otherwise each fetch would append the same requests again and B would appear twice after the second one. It also means that a request withdrawn by the other side disappears on the next reply, with no extra handling.

One limit stays. If a player is accepted while a reply is on its way that was built before the acceptance, that reply can bring the old request back until the following fetch. The friend list has the same weakness, since the handler replaces everything with what the reply says. Solving it for requests only would make the two disagree, so I leave the reply as the authority and do not try to merge.

A test should feed a reply like the one above and pin the friend counts at 1 and 1, the received order as C then B, and the sent count at 1. It should repeat the reply and expect the same numbers, add C and expect one received request left, and drop B and expect true the first time and false the second. A relation 3 entry should land in none of the lists. The header comment must change too, because its sentence about relation 1 stops being true.

@@ -2,9 +2,12 @@
  * Keeps the local player's friend list, the friend and online counts, and LocationMap, which maps
  * a space name to that space's online friends. Every AccountUpdateEvent triggers
  * FetchMyFriendData, which allows one request in flight and rebuilds all of that state from the
- * reply. Only relation 1 entries are kept. The list is sorted online first, then newer timestamp
- * first, and online friends are grouped by space name. AddMember and RemoveMember adjust the list
- * and counts between fetches, without re-sorting or touching LocationMap.
+ * reply. Relation 1 entries form the friend list. Relation 2 (requests received) and relation 6
+ * (requests sent) entries are kept in two lists of their own, newest first, and every other
+ * relation is dropped. The friend list is sorted online first, then newer timestamp first, and
+ * online friends are grouped by space name. AddMember and RemoveMember adjust the list and counts
+ * between fetches, without re-sorting or touching LocationMap. AddMember also drops the open
+ * requests of the new friend, and RemoveRequest drops them for a request that was turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,30 @@
         public int FriendsCount = 0;
         
         public List<friendPlayer> _friendPlayers = new List<friendPlayer>();
+
+        /// <summary>
+        /// Relation 2 entries: players who asked to be my friend and wait for my answer. They are
+        /// not friends, so FriendsCount leaves them out.
+        /// </summary>
+        private readonly List<friendPlayer> _receivedRequests = new List<friendPlayer>();
+
+        /// <summary>
+        /// Relation 6 entries: players I asked who have not answered yet.
+        /// </summary>
+        private readonly List<friendPlayer> _sentRequests = new List<friendPlayer>();
+
+        /// <summary>
+        /// Both request counts are read from the lists, so they need no upkeep.
+        /// </summary>
+        public int ReceivedRequestsCount
+        {
+            get { return _receivedRequests.Count; }
+        }
+
+        public int SentRequestsCount
+        {
+            get { return _sentRequests.Count; }
+        }
         
         /// <summary>
         /// 键：场景名字
@@ -61,6 +88,11 @@
             _friendPlayers.Add(player);
             FriendsCount++;
             if (player.Location != null && player.Location.Online) OnlineFriendsCount++;
+            // A new friend has no open request any more, in either direction.
+            if (player.Base != null)
+            {
+                RemoveRequest(player.Base.Uid);
+            }
         }
 
         public void RemoveMember(friendPlayer player)
@@ -121,6 +153,50 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Requests waiting for my answer, newest first. This is the live list, which each fetch
+        /// clears and refills.
+        /// </summary>
+        public List<friendPlayer> GetReceivedRequests()
+        {
+            return _receivedRequests;
+        }
+
+        /// <summary>
+        /// Requests I sent that are still unanswered, newest first. This is the live list too.
+        /// </summary>
+        public List<friendPlayer> GetSentRequests()
+        {
+            return _sentRequests;
+        }
+
+        public bool HasReceivedRequestFrom(string uid)
+        {
+            return _receivedRequests.Exists(p => p.Base.Uid == uid);
+        }
+
+        public bool HasSentRequestTo(string uid)
+        {
+            return _sentRequests.Exists(p => p.Base.Uid == uid);
+        }
+
+        /// <summary>
+        /// Drops the open requests from and to this player, for example after one was turned down.
+        /// Fires no event. Returns false when there was none.
+        /// </summary>
+        public bool RemoveRequest(string uid)
+        {
+            int removed = _receivedRequests.RemoveAll(p => p.Base.Uid == uid);
+            removed += _sentRequests.RemoveAll(p => p.Base.Uid == uid);
+            return removed > 0;
+        }
+
+        private static int CompareNewestFirst(friendPlayer player1, friendPlayer player2)
+        {
+            // Arguments are swapped so larger timestamps sort first.
+            return player2.Brtimestamp.CompareTo(player1.Brtimestamp);
         }
 
         public void FetchMyFriendData()
@@ -148,12 +224,23 @@
                 FriendsCount = 0;
                 OnlineFriendsCount = 0;
                 LocationMap.Clear();
+                _receivedRequests.Clear();
+                _sentRequests.Clear();
 
                 foreach (var friendPlayer in data.FriendList )
                 {
                     //Relation 1好友,2好友申请, 3黑名单 ，4仇人（如果玩家状态异常才是仇人）、
                     //5陌生人  6我的申请(发送好友申请，对方还没回应的假好友)
-                    if (friendPlayer.Relation == 1)
+                    // Requests are looked up by uid, so one without a Base is not kept.
+                    if (friendPlayer.Relation == 2 && friendPlayer.Base != null)
+                    {
+                        _receivedRequests.Add(friendPlayer);
+                    }
+                    else if (friendPlayer.Relation == 6 && friendPlayer.Base != null)
+                    {
+                        _sentRequests.Add(friendPlayer);
+                    }
+                    else if (friendPlayer.Relation == 1)
                     {
                         _friendPlayers.Add(friendPlayer);
                         FriendsCount++;
@@ -167,6 +254,8 @@
                 // Sorting runs before grouping, so each LocationMap list keeps the
                 // online-then-newest order.
                 _friendPlayers.Sort(GetFriendSortComparison());
+                _receivedRequests.Sort(CompareNewestFirst);
+                _sentRequests.Sort(CompareNewestFirst);
 
                 foreach (var player in _friendPlayers)
                 {
